When the launcher updates itself, every file that is about to be replaced is deleted before the new copies are downloaded. If the download then fails (network drop, server error, a bad chunk), the launcher is left with those files missing, possibly including its own executable or libraries, until some later run manages to finish the update. A failed self-update should leave the launcher as it was. Files that were going to be replaced should be back in place and unchanged, and the download error should still be raised to the caller as it is today.

Right now the normal update path in `Perform` walks the changed entries, and for each one whose destination exists it calls `File.Delete(destination)` before queuing a `DownloadEntry`. Only after the loop does it call `Downloader.Download` for the whole batch. The comment there says it plainly: if the download throws, the file stays absent until a later run. Nothing catches the exception, so it leaves `Perform` with the old files already gone. For a launcher updating its own binaries, that is the worst possible state, because the next start may simply not work.

The fix is to keep the old copies until the download has succeeded. Instead of deleting the destination, I move it aside to a sibling path with a fixed suffix and remember the pair in a dictionary keyed by destination. Then I wrap `Downloader.Download` in a try/catch. On failure I put every moved file back and rethrow with a bare `throw`, so callers see exactly the exception they see today. On success I delete the moved-aside copies. The attribute and write-time loop after the download stays as it is.

I thought about two other options. One is copying the file instead of moving it. That still needs a delete of the destination before the download, so nothing is gained and the I/O doubles. The other is downloading to temporary names and swapping at the end. That would mean changing the destinations handed to the downloader, and the `DownloadEntry` and `BuildDefinitionEntry` it carries are probably checked against those paths. A rename beside the file touches nothing in the download contract. Moving also tends to succeed on a file that is in use where a delete would not, which suits a launcher replacing itself.

Restoring has to cope with whatever the failed download left behind. If a partial file now sits at the destination, I delete it before moving the backup back. Each restore sits in its own try/catch that logs a warning through `_context.Logger` and carries on. That way one stubborn file neither blocks the others nor hides the original download error. Deleting the backups after success gets the same treatment. If one cannot be deleted, perhaps because it is the running executable, the update itself has still succeeded, so a warning is enough. The leftover file is handled the next time that file is replaced, because before moving a file aside I delete any stale backup already at that path.

Some edge cases. A changed entry with no local file gets no backup. It behaves as before: whatever the downloader leaves there differs in size or hash, so a later `GetChangedEntries` picks it up again. I write the dictionary with the indexer rather than `Add`, so a definition that lists the same path twice cannot throw. The second time round the destination no longer exists anyway. Removals run before this block and are untouched. The safe-mode path is a separate method and is not affected either.

Take an example with two changed entries: `a.dll` exists locally and `b.dll` does not, and the download throws partway. Today `a.dll` is deleted, `b.dll` may be partial, and the exception propagates, leaving the launcher without `a.dll`. After the change, `a.dll` was moved to `a.dll.backup`. On the throw, any partial `a.dll` is deleted, the backup is moved back, and the same exception propagates. `a.dll` is byte-for-byte the old file, and `SetDirty` has not been called for anything. If the download succeeds instead, both files are in place, `a.dll.backup` is deleted, attributes and write times are applied and both paths are marked dirty, just as now.

Comments need care. The comment about the file staying absent becomes false and has to describe the move-aside and restore. The header comment at the top of the file should mention that replaced files are restored when the download fails. The suffix goes in a private constant next to the context field.

A test should pin down a few things. It should use a downloader that throws: the pre-existing file then comes back with its original content, no backup file remains, and the same exception reaches the caller. With a downloader that succeeds, no backup file is left beside the updated file. And a stale backup present before the run must not make the update fail.

@@ -4,7 +4,8 @@
  * optional progress tracker and SetDirty for each file touched. IsUpdateAvailable and Perform each
  * download the definition and hash the local files again. Perform tries the safe-mode archive
  * first when the setting asks for it. Otherwise it removes files, then downloads the changed ones,
- * and only afterwards applies their attributes and write times.
+ * and only afterwards applies their attributes and write times. Files about to be replaced are moved
+ * aside first and put back when the download throws, so a failed update leaves them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     /// </summary>
     public class PatcherUpdater : IUpdateStep
     {
+        private const string BackupSuffix = ".backup";
+
         private readonly UpdatingContext _context;
 
         public PatcherUpdater(UpdatingContext context)
@@ -75,14 +78,21 @@
             }
 
             var entries = new List<DownloadEntry>();
+            var backups = new Dictionary<string, string>();
             foreach (UpdaterDefinitionEntry entry in changed)
             {
                 string destination = GetLocalPath(entry);
-                // The old file is deleted before the download; if the download then throws, the
-                // file stays absent until a later run.
+                // The old file is moved aside before the download; if the download then throws,
+                // it is put back in place.
                 if (File.Exists(destination))
                 {
-                    File.Delete(destination);
+                    string backup = destination + BackupSuffix;
+                    if (File.Exists(backup))
+                    {
+                        File.Delete(backup);
+                    }
+                    File.Move(destination, backup);
+                    backups[destination] = backup;
                 }
                 // Only the path, size and hash are carried over; attributes and write time are
                 // applied after the download.
@@ -93,7 +103,16 @@
             // The total is the sum of the changed sizes, so entries of 100 and 300 bytes give 400.
             // Without a tracker, nothing is reported.
             _context.ProgressTracker?.Start(changed.Sum(e => e.Size), "Downloading launcher files");
-            Downloader.Download(entries, null, bytes => _context.ProgressTracker?.Report(bytes), null);
+            try
+            {
+                Downloader.Download(entries, null, bytes => _context.ProgressTracker?.Report(bytes), null);
+            }
+            catch
+            {
+                RestoreBackups(backups);
+                throw;
+            }
+            DeleteBackups(backups);
 
             foreach (UpdaterDefinitionEntry entry in changed)
             {
@@ -168,6 +187,44 @@
             return Path.Combine(_context.Settings.RootPath, entry.RelativePath);
         }
 
+        /// <summary>
+        /// Puts each moved-aside file back in place, replacing whatever a failed download left there.
+        /// A file that can't be restored is logged and skipped so the download error still propagates.
+        /// </summary>
+        private void RestoreBackups(Dictionary<string, string> backups)
+        {
+            foreach (KeyValuePair<string, string> backup in backups)
+            {
+                try
+                {
+                    if (File.Exists(backup.Key))
+                    {
+                        File.Delete(backup.Key);
+                    }
+                    File.Move(backup.Value, backup.Key);
+                }
+                catch (Exception e)
+                {
+                    _context.Logger.Warning("Cannot restore launcher file " + backup.Key + ". " + e.Message);
+                }
+            }
+        }
+
+        private void DeleteBackups(Dictionary<string, string> backups)
+        {
+            foreach (string backup in backups.Values)
+            {
+                try
+                {
+                    File.Delete(backup);
+                }
+                catch (Exception e)
+                {
+                    _context.Logger.Warning("Cannot delete launcher backup file " + backup + ". " + e.Message);
+                }
+            }
+        }
+
         private List<UpdaterDefinitionEntry> GetChangedEntries(UpdaterDefinition definition)
         {
             // Add and Update are treated alike. Either one counts when its file is missing, has
